The diff options dialog cannot cope with a stored setting that its controls do not allow. A binary compare size outside 1 through 31, or a hash type or XML whitespace value with no matching list item, throws while the dialog loads, and every setting after that point is never shown.

The dialog should always load completely. An out-of-range size should appear as the nearest allowed number, and OK then saves that number. A drop-down with no matching item should appear empty, and OK must keep the stored value unless the user picks an item. Valid settings must load and save as they do today.

OptionsDlg_Load copies the shared settings into the controls one after another, and three of those copies can fail. The size goes straight into nudBinarySize.Value, and the comment above it already says that a size outside 1 through 31 throws ArgumentOutOfRangeException. The two enum settings are cast to int and assigned to SelectedIndex, which throws for an index at or beyond the number of items. So the weakness is known in the code, but nothing handles it.

The exception itself is only half of the trouble. The handler has no recovery, so everything after the failing assignment is skipped. A bad size is the second thing loaded, which means that the ignore-case and ignore-whitespace boxes, both lists, the three colours and the remaining check boxes all keep what the designer gave them. The summary of the handler mentions black colour pickers as one of those defaults. If the application survives the exception and the form stays usable, pressing OK writes those defaults over the real settings. Whether it survives depends on how the host treats unhandled UI exceptions, which I would have to check, but neither outcome is acceptable.

The instance is a single static object with a private constructor, so every part of the program that uses these options shares the values this dialog reads and writes. A bad value therefore keeps the dialog broken for as long as it is there, and the dialog is the natural place for a user to repair it. That is why I want the form to tolerate the value and not merely report it.

For the size, the sensible answer is the nearest limit. A NumericUpDown always shows some number, so there is no empty state to fall back on, and the nearest limit is the closest thing to the stored setting that the control can express. I take the limits from the control's own Minimum and Maximum and do not repeat 1 and 31 in code, so that a later change in the designer needs no second change here.

This does mean that OK saves the adjusted size. I considered remembering the original number and restoring it when the user leaves the field alone, but then the dialog would show 31, the user would confirm it, and something else would stay in force. Saving what is on screen is easier to understand, and Cancel still leaves the instance as it was.

The lists need a different answer, because their values have no order in which one could be nearest. Picking the first item would look harmless, yet OK would then store a hash type that nobody chose. An empty selection says honestly that the current value is not one of the choices. SelectedIndex accepts -1 for that, so the load can go on to the colours and the rest.

Clearing the selection is only safe if btnOK_Click changes too. Today it casts SelectedIndex without looking at it, so an empty list would store (HashType)(-1) or (WhitespaceHandling)(-1), replacing one unusable value with another. I therefore write each of these two settings only when its index is zero or more. Each list gets its own check, since one can be empty while the other holds a perfectly good choice that must be saved. Both checks stay between BeginUpdate and EndUpdate, so whatever is written still belongs to the same update.

Take a stored size of 64 and a stored HashType with the numeric value 3. Under the present lines the size assignment throws, and the list is never reached; if the size were fine, index 3 would throw in its turn, because the list has three items and its last index is 2. Under the new lines the size field shows 31, the hash list is empty, and loading runs through to the hatch check box. OK stores 31 for the size and leaves the HashType at 3, unless the user selects, say, index 1, in which case the HashType with the value 1 is stored.

For ordinary values nothing moves. A size of 10 lies within the limits and is handed back as it is, and a whitespace value of 2 selects index 2 and is written back as 2. The limits themselves, 1 and 31, must pass unchanged as well, so the comparisons against them are strict. A size of 0 or below becomes 1. A stored enum value of -1 is a small special case: the list accepts it today and shows nothing, although the comment claims that only 0, 1 and 2 avoid an exception. It still shows nothing afterwards, and it still survives OK, now because the setting is skipped.

I put the two rules into small private static helpers beside the handlers. The list rule is needed twice with the same bounds check, and both rules carry a reason worth stating once: why the size is moved, and why no default item is chosen. Wrapping the assignments in a catch would be shorter, but it would hide the condition and would still need a decision about what to show. Checking the range first makes that decision explicit. The list helper compares with Items.Count and not with a literal 3, for the same reason as with the numeric limits.

Several comments become false or incomplete with this. The file header and the summary of btnOK_Click both say that every control is written back, which no longer holds for an empty list. The summary of the load handler should say what happens to a value a control cannot hold, and the two inline warnings about exceptions have to describe the new outcome.

A test should pin the load at sizes 0, 1, 31 and 32, expecting 1, 1, 31 and 31, and at a HashType of 3, expecting no selection and a colour picker that still holds the stored colour. It should then press OK and check that the HashType is still 3 while a changed check box is saved, and repeat that for the whitespace list. A last case should select an item in a list that loaded empty and confirm that OK stores it. Since the instance is shared, such a test has to put the previous values back afterwards.

@@ -1,9 +1,12 @@
 /*
  * Edits the diff library's shared settings through a modal dialog. OptionsDlg_Load copies each
  * value from Menees.DiffUtils.Controls.DiffOptions.Instance into a control, and btnOK_Click writes
- * every control back inside one BeginUpdate/EndUpdate bracket. The Cancel button has no handler,
- * so closing the dialog with it leaves the instance as it was. This form has the same class name
- * as the library class, so each reference to the shared instance spells out the full namespace.
+ * every control back inside one BeginUpdate/EndUpdate bracket. A stored value that its control
+ * cannot hold does not stop the load: the binary size moves to the nearest limit, and a list
+ * with no matching item stays empty, in which case btnOK_Click leaves that setting alone. The
+ * Cancel button has no handler, so closing the dialog with it leaves the instance as it was. This
+ * form has the same class name as the library class, so each reference to the shared instance
+ * spells out the full namespace.
  */
 using System;
 using System.Windows.Forms;
@@ -66,8 +69,9 @@
 
         /// <summary>
         /// Runs when OK is clicked; the button's DialogResult also closes the dialog. Every control
-        /// is written back to the shared instance between BeginUpdate and EndUpdate, so any new
-        /// setting belongs between those two calls to be part of the same update.
+        /// except a list without a selection is written back to the shared instance between
+        /// BeginUpdate and EndUpdate, so any new setting belongs between those two calls to be part
+        /// of the same update.
         /// </summary>
         private void btnOK_Click(object sender, System.EventArgs e) {
             Menees.DiffUtils.Controls.DiffOptions.Instance.BeginUpdate();
@@ -76,9 +80,14 @@
             Menees.DiffUtils.Controls.DiffOptions.Instance.IgnoreCase = chkIgnoreCase.Checked;
             Menees.DiffUtils.Controls.DiffOptions.Instance.IgnoreWhitespace = chkIgnoreWhitespace.Checked;
             Menees.DiffUtils.Controls.DiffOptions.Instance.TreatDataAsXml = chkXML.Checked;
-            // For example, index 1 (CRC32) is stored as the HashType whose numeric value is 1.
-            Menees.DiffUtils.Controls.DiffOptions.Instance.HashType = (HashType)cbHashType.SelectedIndex;
-            Menees.DiffUtils.Controls.DiffOptions.Instance.XMLWhitespaceHandling = (WhitespaceHandling)cbXMLWhitespace.SelectedIndex;
+            // For example, index 1 (CRC32) is stored as the HashType whose numeric value is 1. An
+            // empty selection (-1) stands for no enum value, so the stored setting is kept then.
+            if (cbHashType.SelectedIndex >= 0) {
+                Menees.DiffUtils.Controls.DiffOptions.Instance.HashType = (HashType)cbHashType.SelectedIndex;
+            }
+            if (cbXMLWhitespace.SelectedIndex >= 0) {
+                Menees.DiffUtils.Controls.DiffOptions.Instance.XMLWhitespaceHandling = (WhitespaceHandling)cbXMLWhitespace.SelectedIndex;
+            }
             Menees.DiffUtils.Controls.DiffOptions.Instance.DeletedColor = deletedColorPicker.Color;
             Menees.DiffUtils.Controls.DiffOptions.Instance.InsertedColor = insertedColorPicker.Color;
             Menees.DiffUtils.Controls.DiffOptions.Instance.ChangedColor = changedColorPicker.Color;
@@ -93,20 +102,22 @@
         /// <summary>
         /// Wired to the form's Load event, so the controls show the current shared settings when
         /// the dialog is first shown, replacing the designer's defaults such as the black color
-        /// pickers.
+        /// pickers. A setting that its control cannot hold is shown as the nearest limit or as an
+        /// empty list, and the settings after it are loaded all the same.
         /// </summary>
         private void OptionsDlg_Load(object sender, System.EventArgs e) {
             chkBinary.Checked = Menees.DiffUtils.Controls.DiffOptions.Instance.BinaryCompare;
-            // A stored size outside 1 through 31 makes this assignment throw
-            // ArgumentOutOfRangeException, since NumericUpDown enforces its Minimum and Maximum.
-            nudBinarySize.Value = Menees.DiffUtils.Controls.DiffOptions.Instance.BinaryCompareSize;
+            // NumericUpDown throws ArgumentOutOfRangeException for a value beyond its Minimum or
+            // Maximum, so a stored size outside 1 through 31 is shown as the nearer of the two.
+            // OK then saves the size that is shown.
+            nudBinarySize.Value = FitToLimits(nudBinarySize, Menees.DiffUtils.Controls.DiffOptions.Instance.BinaryCompareSize);
             chkIgnoreCase.Checked = Menees.DiffUtils.Controls.DiffOptions.Instance.IgnoreCase;
             chkIgnoreWhitespace.Checked = Menees.DiffUtils.Controls.DiffOptions.Instance.IgnoreWhitespace;
             chkXML.Checked = Menees.DiffUtils.Controls.DiffOptions.Instance.TreatDataAsXml;
             // The stored enum value must be 0, 1 or 2 to match one of the three list items;
-            // otherwise setting SelectedIndex throws.
-            cbHashType.SelectedIndex = (int)Menees.DiffUtils.Controls.DiffOptions.Instance.HashType;
-            cbXMLWhitespace.SelectedIndex = (int)Menees.DiffUtils.Controls.DiffOptions.Instance.XMLWhitespaceHandling;
+            // any other value leaves the list empty, and OK keeps it unless an item is picked.
+            SelectStoredItem(cbHashType, (int)Menees.DiffUtils.Controls.DiffOptions.Instance.HashType);
+            SelectStoredItem(cbXMLWhitespace, (int)Menees.DiffUtils.Controls.DiffOptions.Instance.XMLWhitespaceHandling);
             deletedColorPicker.Color = Menees.DiffUtils.Controls.DiffOptions.Instance.DeletedColor;
             insertedColorPicker.Color = Menees.DiffUtils.Controls.DiffOptions.Instance.InsertedColor;
             changedColorPicker.Color = Menees.DiffUtils.Controls.DiffOptions.Instance.ChangedColor;
@@ -117,5 +128,29 @@
             chkHatchDeadSpace.Checked = Menees.DiffUtils.Controls.DiffOptions.Instance.HatchDeadSpace;
         }
 
+        /// <summary>
+        /// Gives the value itself when it lies within the control's Minimum and Maximum, and the
+        /// nearer of the two limits otherwise, so the result can always be assigned to Value.
+        /// </summary>
+        private static decimal FitToLimits(NumericUpDown upDown, decimal value) {
+            if (value < upDown.Minimum) {
+                return upDown.Minimum;
+            }
+            if (value > upDown.Maximum) {
+                return upDown.Maximum;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Selects the item at the stored index, or clears the selection when the list has no such
+        /// item. No default item is picked in that case, because btnOK_Click would then store it
+        /// over a setting that the user never chose to change.
+        /// </summary>
+        private static void SelectStoredItem(ComboBox list, int storedIndex) {
+            bool hasItem = storedIndex >= 0 && storedIndex < list.Items.Count;
+            list.SelectedIndex = hasItem ? storedIndex : -1;
+        }
+
     }
 }
